Reset is hard to use for introduction methods, on both ends. When a Reset packet arrives, it goes to the same handler as an ordinary read response or sync, so a receiver cannot tell "replace your whole list" from "merge these rows". On the sending side, a reset cannot be aimed at one partition or marked as a sync, and nothing builds Sync-action packets at all. I want a dedicated reset notification, and partition-aware reset and sync generators. Existing subscribers and the current one-argument reset call must behave exactly as they do now.

Today DataReceived handles three actions in one branch: ReadResponse, Sync and Reset. It builds a ConnectionEventArgs<WebIntroductionMethod> from the packet and then raises OnSync if pack.IsSynced is true, or OnReadResponse if it is false. For the receiver, a Reset carries the same information as any other batch. The action number does not choose the handler, and the event doc comments say so: OnReadResponse fires for "ReadResponse, Sync and Reset packets", and OnSync "takes the same three actions". A reset exists to make the other side throw away what it holds and replace it. Folding it into the merge path hides exactly that difference, so handlers cannot act on it.

The sending side has matching gaps. GenerateReset passes only the packet type, the Reset action and isCalc true. The partition and the sync flag are left to whatever GeneratePackets defaults to. GenerateReadResponse and GenerateSaveRequest both take a partition id, and GenerateReadResponse also forwards isSync. So a reset, like a save response, is a bulk message here that cannot target a partition. Nothing generates packets with the Sync action either, even though the receiver has a case for it. The only way to get something to OnSync today is GenerateReadResponse with isSync true, which still stamps the ReadResponse action.

On the receiving side I want a new OnReset event with the same delegate shape as OnSync and OnReadResponse, Func<object, ConnectionEventArgs<WebIntroductionMethod>, Task>. Keeping that shape lets a handler written for one of the existing events subscribe to it unchanged. The Reset case gets its own arm in the switch. If OnReset has any subscriber it is raised, and IsSynced is ignored: a reset means the same thing whether or not it came as part of a sync, and a handler that cares can still look at the packet through the args. If OnReset has no subscriber, the packet takes the old route through OnSync or OnReadResponse.

That fallback is the reason I don't simply move Reset out of the shared branch. Code that already subscribes to OnSync or OnReadResponse probably expects resets to show up there, since that is what the current doc comments promise. If Reset went only to a new event, those handlers would silently stop seeing resets and their lists would go stale. With the fallback, nothing changes for anyone who does not subscribe to OnReset. Opting in is explicit: subscribe to OnReset, and from then on resets stop reaching the other two events. The other subscriber in the program that I know of only listens to OnSaveResponse, so it is untouched either way.

To avoid writing the IsSynced choice twice, I'm pulling it into a small private helper. It takes the packet, the args and the connection, and raises OnSync or OnReadResponse with the connection's cancellation token, exactly as the inline code did. The ReadResponse/Sync arm and the Reset fallback both call it. The existing code calls RaiseEvent on events that may be null and relies on that being safe, so the helper does the same.

For OnReset itself I copy the event into a local before testing it. The test and the raise then see the same delegate even if Dispose clears the field in between. I call RaiseEvent on that local. It is the same Func type the extension is already used with, so that should resolve the same way.

Dispose has to clear the new event as well, or its subscribers would outlive disposal. That would contradict the class's documented contract that subscribers are gone after Dispose. One more null assignment next to the others covers it.

On the sending side, GenerateReset keeps its one-argument form byte for byte. I can't see what GeneratePackets uses for a default partition. If I added an optional partition parameter with a default of 0 and passed it through, callers that rely on the implicit default might start sending a different value. Instead I add a second overload taking titles, a required partitionId and an optional isSync that defaults to false. It passes all three plus isCalc true, matching the isCalc choice of the existing form. Because the partition id is required, a call with only titles still binds to the original method, so existing calls are unaffected. As in its sibling, null titles return null through the null-conditional, and exceptions are logged and rethrown.

A new GenerateSync builds packets with the Sync action, isSync true, isCalc true and a caller-chosen partition defaulting to 0. I'm choosing isCalc true to match GenerateReadResponse and GenerateReset, since a sync carries the same records as a read response. Setting isSync true matters for the receiver. The shared branch decides by pack.IsSynced, not by the action, so a Sync-action packet with that flag unset would land on OnReadResponse. The flag probably ends up as IsSynced on the received packet, which is how GenerateReadResponse's isSync already seems to work. For error handling I follow the reset and save generators rather than GenerateReadResponse: null input returns null, and failures are logged and rethrown instead of being turned into a null result.

Here is a concrete case: a Reset packet with IsSynced true, on an instance where some handler subscribes to OnReset. Today the switch reaches the shared branch and raises OnSync with the wrapped packet. After the change it raises OnReset once, and OnSync does not fire. On an instance where nobody subscribes to OnReset, the same packet still raises OnSync, and a Reset with IsSynced false still raises OnReadResponse, exactly as now. A ReadResponse packet with IsSynced false raises OnReadResponse before and after.

On the sending side, GenerateReset(items) still produces the same packets as before. GenerateReset(items, 3) yields Reset packets for partition 3 with isSync false and isCalc true. GenerateSync(items, 3) yields Sync-action packets for partition 3 with isSync true, which should reach OnSync on the other end.

There are a few edge cases. If a handler unsubscribes from OnReset while packets are in flight, later resets go back to the fallback route, and that is the intended behaviour. Dispose still makes DataReceived throw ObjectDisposedException before any dispatch, so the new arm needs no separate check. An OperationCanceledException thrown by a reset handler still propagates through the existing catch, and any other exception is still logged and swallowed. Unlisted actions still fall through the switch without raising anything.

Several comments become false and need rewriting. The file header says all three actions go through the IsSynced branch, and the OnReadResponse and OnSync summaries say the same. The header should now say reset and sync generators exist and describe the OnReset routing. The doc on the one-argument GenerateReset should point to the partition-aware overload.

Tests should cover the following. A Reset packet with an OnReset subscriber raises only OnReset, whatever IsSynced is. Without one, the packet reaches OnSync or OnReadResponse according to IsSynced, exactly as today. ReadResponse and Sync packets never raise OnReset. After Dispose, OnReset has no handlers. GenerateReset with one argument produces the same packets as before. The overload and GenerateSync carry the requested partition, GenerateSync carries the Sync action, and both return null for null input.

@@ -1,10 +1,12 @@
 /*
- * Builds outgoing IntroductionMethod packets for read, save and reset actions, and routes incoming
- * ones to async events. Each static generator opens a JaegerMonitor scope, converts a timestamp or
- * record sequence into packets and logs failures. DataReceived casts the packet's action to
- * IntroductionMethodActions and raises the matching event with the connection's cancellation
- * token, sending ReadResponse, Sync and Reset through one branch chosen by pack.IsSynced. After
- * Dispose, subscribers are gone and DataReceived throws ObjectDisposedException.
+ * Builds outgoing IntroductionMethod packets for read, sync, save and reset actions, and routes
+ * incoming ones to async events. Each static generator opens a JaegerMonitor scope, converts a
+ * timestamp or record sequence into packets and logs failures. Reset and sync packets can target a
+ * partition. DataReceived casts the packet's action to IntroductionMethodActions and raises the
+ * matching event with the connection's cancellation token, sending ReadResponse and Sync through
+ * one branch chosen by pack.IsSynced. Reset packets go to OnReset when it has subscribers and
+ * otherwise fall back to that same branch. After Dispose, subscribers are gone and DataReceived
+ * throws ObjectDisposedException.
  */
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Global;
@@ -35,8 +37,8 @@
 
         #region OnReadResponse
         /// <summary>
-        /// Fires for ReadResponse, Sync and Reset packets when pack.IsSynced is false, with args
-        /// wrapping the raw packet.
+        /// Fires for ReadResponse and Sync packets when pack.IsSynced is false, with args wrapping
+        /// the raw packet. Reset packets also arrive here when OnReset has no subscribers.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebIntroductionMethod>, Task> OnReadResponse;
         #endregion
@@ -55,10 +57,19 @@
 
         #region OnSync
         /// <summary>
-        /// Takes the same three actions as OnReadResponse, chosen instead of it when pack.IsSynced
-        /// is true.
+        /// Takes the same actions as OnReadResponse, chosen instead of it when pack.IsSynced is
+        /// true, including Reset packets when OnReset has no subscribers.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebIntroductionMethod>, Task> OnSync;
+        #endregion
+
+        #region OnReset
+        /// <summary>
+        /// Fires for every Reset packet whatever pack.IsSynced says, so a handler can replace its
+        /// whole list instead of merging, with args wrapping the raw packet. While nobody
+        /// subscribes, Reset packets keep going to OnSync or OnReadResponse as before.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebIntroductionMethod>, Task> OnReset;
         #endregion
         #endregion
 
@@ -161,6 +172,37 @@
         #endregion
         #endregion
 
+        #region SYNC
+        #region PUB
+        /// <summary>
+        /// Builds Sync packets for the given partition with isSync true and isCalc true, so the
+        /// receiving side takes the pack.IsSynced branch and raises OnSync. Null items return null
+        /// without throwing.
+        /// </summary>
+        public static List<Packet> GenerateSync(IEnumerable<WebIntroductionMethod> items, int partitionId = 0)
+        {
+            using var jMonitor = new JaegerMonitor();
+
+            try
+            {
+                return items?.GeneratePackets
+                (
+                PacketType.IntroductionMethod,
+                (short)IntroductionMethodActions.Sync,
+                isSync: true,
+                partitionId: partitionId,
+                isCalc: true
+                );
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                throw;
+            }
+        }
+        #endregion
+        #endregion
+
         #region SAV
         #region REQ
         #region PUB
@@ -230,7 +272,8 @@
         #region PUB
         /// <summary>
         /// Passes only the type, Reset action and isCalc true; a null titles sequence makes the
-        /// method return null.
+        /// method return null. Partition and sync flag are left to GeneratePackets' defaults; the
+        /// overload taking a partition id targets one partition instead.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebIntroductionMethod> titles)
         {
@@ -242,6 +285,32 @@
                 (
                 PacketType.IntroductionMethod,
                 (short)IntroductionMethodActions.Reset,
+                isCalc: true
+                );
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds Reset packets for one partition, passing the caller's isSync flag unchanged and
+        /// isCalc true like the single-argument form. A null titles sequence returns null.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebIntroductionMethod> titles, int partitionId, bool isSync = false)
+        {
+            using var jMonitor = new JaegerMonitor();
+
+            try
+            {
+                return titles?.GeneratePackets
+                (
+                PacketType.IntroductionMethod,
+                (short)IntroductionMethodActions.Reset,
+                isSync: isSync,
+                partitionId: partitionId,
                 isCalc: true
                 );
             }
@@ -299,10 +368,16 @@
                         break;
                     case IntroductionMethodActions.ReadResponse:
                     case IntroductionMethodActions.Sync:
+                        ConnectionEventArgs<WebIntroductionMethod> readResArgs = new ConnectionEventArgs<WebIntroductionMethod>(pack, connectionUniqueId, connection);
+                        await RaiseReadResponseOrSync(pack, readResArgs, connection);
+                        break;
                     case IntroductionMethodActions.Reset:
-                        ConnectionEventArgs<WebIntroductionMethod> readResArgs = new ConnectionEventArgs<WebIntroductionMethod>(pack, connectionUniqueId, connection);
-                        if (pack.IsSynced) await OnSync.RaiseEvent(this, readResArgs, cancellationToken: connection.cancellationToken);
-                        else await OnReadResponse.RaiseEvent(this, readResArgs, cancellationToken: connection.cancellationToken);
+                        ConnectionEventArgs<WebIntroductionMethod> resetArgs = new ConnectionEventArgs<WebIntroductionMethod>(pack, connectionUniqueId, connection);
+                        // Subscribers of OnReset take every Reset packet; without any, the packet
+                        // keeps the older route through OnSync or OnReadResponse.
+                        var resetHandlers = OnReset;
+                        if (resetHandlers != null) await resetHandlers.RaiseEvent(this, resetArgs, cancellationToken: connection.cancellationToken);
+                        else await RaiseReadResponseOrSync(pack, resetArgs, connection);
                         break;
                 }
             }
@@ -315,6 +390,18 @@
                 WebErrorLog.ErrorLogInstance.StartLog(e);
                 return;
             }
+        }
+        #endregion
+
+        #region ReadResponse/Sync routing
+        /// <summary>
+        /// Shared by ReadResponse, Sync and unhandled Reset packets: raises OnSync when
+        /// pack.IsSynced is true and OnReadResponse otherwise.
+        /// </summary>
+        private async Task RaiseReadResponseOrSync(Packet pack, ConnectionEventArgs<WebIntroductionMethod> args, ConnectionData connection)
+        {
+            if (pack.IsSynced) await OnSync.RaiseEvent(this, args, cancellationToken: connection.cancellationToken);
+            else await OnReadResponse.RaiseEvent(this, args, cancellationToken: connection.cancellationToken);
         }
         #endregion
 
@@ -333,6 +420,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception e)
             {
